When it is this player's turn, a second tap on Call, Raise or Fold sends a second request. The turn flag stays set until the next "begin" arrives, so nothing stops the repeat. An auto action can also race a manual tap in the same way.

If the server rejects an action, the error response is dropped silently. The raise slider has already been reset to 0, the controls look normal, and the player is never told why nothing happened.

Each turn should send at most one action. While that action awaits an answer, the controls should show that it is waiting. If the server rejects the action, the player should see the server's message and be able to act again, with a rejected raise amount put back on the slider.

Today Fold, Call and Raise are gated only by isMyTurn. The "begin" handler sets that flag for this player's id. Only a "start" or a "begin" for someone else clears it. The Fold doc comment even says the flag stays set until the next "begin". So between tapping Call and the server's next "begin", every further tap passes the check and sends another "follow". A double tap on Call therefore sends two "follow" requests. The auto actions share the hole. AutoFold, AutoCall and AutoAllIn send straight away from the "begin" handler, and a manual tap landing in the same window sends a second action for the same turn.

The other half of the problem sits in onExtensionResponse. Everything lives inside `if (err_code == 0)`, and its doc comment states that any other code is dropped without a message. Suppose a raise is rejected for being too small, or a follow arrives after the turn has moved on. The player gets no feedback, and the client's state is already wrong. Raise has set the slider to 0, which through the listener resets the label to "$0" and the caption to "Raise". Fold and Call have stopped the countdown before sending.

The fix is a small lifecycle for one turn action. I keep the command of the action that was sent and not yet answered, or null when nothing is waiting. While it is set, no further fold, call or raise goes out. Fold, Call and Raise check it next to isMyTurn. All six send paths go through one helper. That helper refuses to send while something is pending, records the command, greys out the Call button, the Raise button and the slider, and then sends for LastJoinedRoom exactly as before. Folding the sends into one helper means the auto actions get the same protection without their own checks.

The waiting action has to be settled by events the code already receives. The server broadcasts "follow", "raise" and "cancel" with a playerId. When that id is MyPlayerId, the action is this player's own. That settles whatever was waiting, and isMyTurn is cleared then and there instead of at the next "begin". I settle on any own echo, not only one that matches the pending command. If the server folds the player on a timeout while a call is in flight, the lock must not hang until the next turn. A "begin", "start" or "finish" also clears the waiting state. Any of them means the old turn is gone, and clearing on them keeps the controls from staying greyed if an answer never arrives.

Rejection gets its own branch in onExtensionResponse. When err_code is not zero and cmd equals the pending command, the lock is lifted and the controls re-enabled. If the rejected action was a manual raise, the amount that was sent goes back on the slider. The server's err_msg is then shown as an in-game notice. I am assuming the server answers an error under the same command name it was sent with. That is probably so, since every response is read through the same "cmd" and "err_code" fields, but it still has to be checked against the extension. Error codes for any other command stay dropped as they are today, and the doc comment says so.

I considered a timeout in Update that releases the lock after a few seconds without an answer. I decided against it. Releasing on a timer reopens exactly the double send this change is meant to stop. The "begin" for the next turn already clears a stuck lock, and a turn that never moves on is a server problem the client cannot fix by resending.

Restoring the slider needs the raise amount, because Raise zeroes the slider right after sending. I keep a second field holding the truncated and capped amount that went out. It stays 0 for every other action, including AutoAllIn. The all-in amount comes from MyMoney and never came off the slider, so putting it back there would be wrong. Setting SliderMoneyRaise.value fires the existing listener, so the amount label and the Raise caption refresh without new caption code.

Take the doc comment's own example. The slider reads 1200.7 and the in-game money is 1000. Raise truncates to 1200, caps it to 1000, sends "raise" with money 1000 and sets the slider to 0. Suppose the server answers "raise" with a non-zero err_code. Today nothing happens: the slider reads 0, the caption says "Raise", and the player only sees that nothing changed. With the new lines the lock lifts and the slider goes back to 1000, so the caption reads "Raise $1,000" under an English culture. If err_msg is not empty it appears as a notice, and the player can adjust and raise again while the turn is theirs.

Now a double tap on Call. Today the first tap plays the click, stops the countdown and sends "follow". The second tap finds isMyTurn still true and does all three again. With the new lines the first tap records "follow" and greys the controls. The second tap returns at the check before the click sound. When the server's "follow" for MyPlayerId comes back, the lock clears and isMyTurn goes false, so later taps do nothing until the next "begin". Fold keeps its odd order: the fold sound still plays before the checks. I extend its doc comment to say it also plays while an action is waiting, rather than change when the sound plays.

The in-game notice is built in OnExtAutoNotifyIngame from ingameNotifyPrefab, shown with IngameNotifyController and parented to CanvasPopup with worldPositionStays false. I move those three lines into a helper that takes the text. The auto-notify path calls the helper with the same content, and the rejection path calls it with err_msg. The notice looks the same in both cases, and the existing comment about worldPositionStays moves with the lines it describes. An empty err_msg shows nothing. An empty notice helps no one, and I add no new language key for a fallback text.

There are edge cases. A rejected Fold or Call leaves isMyTurn true, so the player can act again. The countdown stopped before sending is not restarted, because the only countdown call used here is stopCountDown. The server's own turn timer still decides when the turn ends. AutoAllIn now updates money on deck only when the send actually went out. Inside the "begin" handler the waiting state is cleared before the auto branch runs, so an auto action always gets through on a fresh turn. Setting interactable on the two buttons and the slider should sit alongside whatever CalreTo2 does. It probably shows and hides them rather than toggling interactable, which still has to be checked. Interactable is set back to true on every "begin", "start" and "finish", so a stuck grey state cannot outlive a turn.

Nothing a caller relies on changes shape. Fold, Call, Raise, the auto actions, Tip, ChangeBet and ClosePanelChangeBet keep their names and signatures. CalreTo2 still binds them to the buttons, and the panel test still moves panelChangeBet to the origin and back. Tip does not go through the new path, since it is not a turn action. The request payloads and command names stay exactly as they are, so nothing on the server side moves.

The doc comments on isMyTurn, Fold, Raise and onExtensionResponse become partly false and are rewritten to match. A test should pin several things. Two Call taps in one turn send one "follow". A "raise" error response puts the sent amount back on the slider and re-enables the controls. An echoed "cancel" for MyPlayerId leaves Call doing nothing until the next "begin". A non-zero err_code for an unrelated command is still ignored.

@@ -61,8 +61,9 @@
 	private List<Vector3> listPosOther;
 	private int betMoneyRoom;
 	/// <summary>
-	/// Gates Fold, Call and Raise. A "begin" for this player's id sets it, while a "start" or a
-	/// "begin" for another player clears it.
+	/// Gates Fold, Call and Raise. A "begin" for this player's id sets it, while a "start", a
+	/// "begin" for another player, or the server's echo of this player's own fold, call or raise
+	/// clears it.
 	/// </summary>
 	private bool isMyTurn;
 	private bool isRaise;
@@ -72,6 +73,17 @@
 	/// nothing.
 	/// </summary>
 	private int round;
+	/// <summary>
+	/// The command of the turn action sent and not yet answered by the server, or null when none is
+	/// waiting. While it is set no further fold, call or raise goes out, so a double tap or an auto
+	/// action racing a manual one cannot send two actions for one turn.
+	/// </summary>
+	private string pendingAction;
+	/// <summary>
+	/// The slider amount of the waiting raise, put back on the slider if the server rejects it; 0
+	/// for any other action, including an auto all-in.
+	/// </summary>
+	private long pendingRaiseMoney;
 
 	private string typeCard = String.Empty;
 
@@ -241,8 +253,9 @@
 		}
 	}
 	/// <summary>
-	/// Every response is read as carrying "data", "err_code" and "err_msg". Only responses with
-	/// err_code 0 are acted on, and any other code is dropped without a message.
+	/// Every response is read as carrying "data", "err_code" and "err_msg". Responses with
+	/// err_code 0 are acted on. A non-zero code for the turn action this player is waiting on lifts
+	/// the wait and shows err_msg; any other non-zero code is dropped without a message.
 	/// </summary>
 	private void onExtensionResponse(BaseEvent evt){
 		string cmd = (string) evt.Params["cmd"];
@@ -261,6 +274,7 @@
 				ButtonCall.GetComponentInChildren<Text> ().text = LanguageHelper.GetText (Language9K.CALL, "Call");
 
 				isMyTurn = false;
+				ClearPendingAction ();
 				round++;
 				if (round == 1) {
 					calreTo2.startGame (dealerPlayerId, myCardIndex, listUsers, typeCard);
@@ -282,6 +296,9 @@
 				int playerId = datacmd.GetInt ("playerId");
 				string userName = datacmd.GetUtfString ("userName");
 				int time = datacmd.GetInt ("time");
+				// A new turn, this player's or another's, settles any action still waiting, so the
+				// lock and the controls start fresh and an auto action below can be sent.
+				ClearPendingAction ();
 				if (calreTo2.MyPlayerId == playerId) {
 					isMyTurn = true;
 					calreTo2.IsMyTurn = true;
@@ -310,11 +327,13 @@
 				int userId = datacmd.GetInt ("userId");
 				long raiseMoney = datacmd.GetLong ("raiseMoney");
 				calreTo2.follow (playerId, userId, raiseMoney, sfs.LastJoinedRoom.PlayerList);
+				ConfirmTurnAction (playerId);
 			}else if (cmd == CMD_RAISE){
 				int playerId = datacmd.GetInt ("playerId");
 				int userId = datacmd.GetInt ("userId");
 				long raiseMoney = datacmd.GetLong ("raiseMoney");
 				calreTo2.raiseMoney (playerId, userId, raiseMoney, sfs.LastJoinedRoom.PlayerList);
+				ConfirmTurnAction (playerId);
 				// After another player raises, the Call caption shows the amount to match, capped
 				// at this user's in-game money. For example, a raise of 500 against 300 in hand
 				// reads "Call 300".
@@ -332,6 +351,7 @@
 				int playerId = datacmd.GetInt ("playerId");
 				int userId = datacmd.GetInt ("userId");
 				calreTo2.cancel (playerId, userId);
+				ConfirmTurnAction (playerId);
 			}else if (cmd == CMD_END_CIRCLE){
 				calreTo2.endCircle ();
 			}else if (cmd == CMD_FINISH){
@@ -346,6 +366,7 @@
 				List<User> listUsers = room.PlayerList;
 				calreTo2.finishGame (winner, winMoneyLong, listCardUser, moneyRefund, listUsers);
 				round = 0;
+				ClearPendingAction ();
 			}else if (cmd == CMD_TIP){
 				int playerId = datacmd.GetInt ("playerId");
 				int userId = datacmd.GetInt ("userId");
@@ -356,17 +377,21 @@
 			} else if (cmd == HiloUtils.CMD_DECK_USER_SUGGEST) {
 				InviteController.Instance.onGetUserSuggest(dataObject);
 			}
-		}
-	}
-
-	/// <summary>
-	/// The fold sound plays even when it is not this user's turn, since the check comes after it.
-	/// The request carries no fields, and isMyTurn is left set until the next "begin" clears it.
+		} else if (pendingAction != null && cmd == pendingAction) {
+			// The server turned down the action this player is waiting on; the turn stays open.
+			RejectTurnAction (err_msg);
+		}
+	}
+
+	/// <summary>
+	/// The fold sound plays even when it is not this user's turn or an action is already waiting,
+	/// since the checks come after it. The request carries no fields, and isMyTurn stays set until
+	/// the server echoes this player's fold or the next "begin" clears it.
 	/// </summary>
 	public void Fold() {
 		this.calreToSound.startSoundFold();
 
-		if (!isMyTurn) {
+		if (!isMyTurn || pendingAction != null) {
 			return;
 		}
 		//Pause count down
@@ -374,7 +399,7 @@
 		myPlayer.stopCountDown(0f);
 
 		SFSObject sfsObject = new SFSObject ();
-		sfs.Send(new ExtensionRequest(CMD_CANCEL, sfsObject, sfs.LastJoinedRoom));		
+		SendTurnAction(CMD_CANCEL, sfsObject);
 	}
 	/// <summary>
 	/// Called from the "begin" handler only when it is already this user's turn, so it has no turn
@@ -382,10 +407,10 @@
 	/// </summary>
 	public void AutoFold() {
 		SFSObject sfsObject = new SFSObject ();
-		sfs.Send(new ExtensionRequest(CMD_CANCEL, sfsObject, sfs.LastJoinedRoom));		
+		SendTurnAction(CMD_CANCEL, sfsObject);
 	}
 	public void Call() {
-		if (!isMyTurn) {
+		if (!isMyTurn || pendingAction != null) {
 			return;
 		}
 		this.calreToSound.startSoundClick();
@@ -393,20 +418,21 @@
 		myPlayer.stopCountDown(0f);
 
 		SFSObject sfsObject = new SFSObject ();
-		sfs.Send(new ExtensionRequest(CMD_FOLLOW, sfsObject, sfs.LastJoinedRoom));		
+		SendTurnAction(CMD_FOLLOW, sfsObject);
 	}
 	public void AutoCall() {
 		SFSObject sfsObject = new SFSObject ();
-		sfs.Send(new ExtensionRequest(CMD_FOLLOW, sfsObject, sfs.LastJoinedRoom));		
+		SendTurnAction(CMD_FOLLOW, sfsObject);
 	}
 
 	/// <summary>
 	/// The slider value is truncated to a long and capped at the in-game money held in the
 	/// playerInfo user variable. For example, 1200.7 with 1000 available sends 1000. A value of 0
-	/// sends nothing but still resets the caption.
+	/// sends nothing but still resets the caption. While another action is waiting nothing happens,
+	/// and if the server rejects the raise the amount sent goes back on the slider.
 	/// </summary>
 	public void Raise() {
-		if (!isMyTurn) {
+		if (!isMyTurn || pendingAction != null) {
 			return;
 		}
 
@@ -423,7 +449,8 @@
 
 		if (money > 0) {
 			sfsObject.PutLong ("money", money);
-			sfs.Send (new ExtensionRequest (CMD_RAISE, sfsObject, sfs.LastJoinedRoom));
+			pendingRaiseMoney = money;
+			SendTurnAction (CMD_RAISE, sfsObject);
 
 			// Setting the slider to 0 fires its change listener, which also resets the amount
 			// label.
@@ -443,10 +470,73 @@
 		SFSObject sfsObject = new SFSObject ();
 		if (calreTo2.MyMoney > 0) {
 			sfsObject.PutLong ("money", calreTo2.MyMoney);
-			sfs.Send (new ExtensionRequest (CMD_RAISE, sfsObject, sfs.LastJoinedRoom));
-			calreTo2.updateMoneyUserOndeck (sfs.LastJoinedRoom.PlayerList);
-		}
-	}
+			if (SendTurnAction (CMD_RAISE, sfsObject)) {
+				calreTo2.updateMoneyUserOndeck (sfs.LastJoinedRoom.PlayerList);
+			}
+		}
+	}
+	/// <summary>
+	/// Sends a fold, call or raise for the joined room and holds it as the waiting action until the
+	/// server echoes it, rejects it, or a "begin", "start" or "finish" arrives. Returns false and
+	/// sends nothing while another action is still waiting.
+	/// </summary>
+	private bool SendTurnAction(string cmd, SFSObject sfsObject) {
+		if (pendingAction != null) {
+			return false;
+		}
+		pendingAction = cmd;
+		SetActionControlsInteractable (false);
+		sfs.Send (new ExtensionRequest (cmd, sfsObject, sfs.LastJoinedRoom));
+		return true;
+	}
+
+	/// <summary>
+	/// Called with the playerId of every fold, call or raise the server broadcasts. When it is this
+	/// player's own, whichever action was waiting is settled and the turn is over until the next
+	/// "begin" for this player; other players' actions are ignored here.
+	/// </summary>
+	private void ConfirmTurnAction(int playerId) {
+		if (calreTo2.MyPlayerId != playerId) {
+			return;
+		}
+		ClearPendingAction ();
+		isMyTurn = false;
+	}
+
+	/// <summary>
+	/// Forgets the waiting action and re-enables the action controls.
+	/// </summary>
+	private void ClearPendingAction() {
+		pendingAction = null;
+		pendingRaiseMoney = 0;
+		SetActionControlsInteractable (true);
+	}
+
+	/// <summary>
+	/// Handles an error answer to the waiting action. The lock is lifted, a rejected manual raise
+	/// puts its amount back on the slider, and a non-empty errMsg is shown as an in-game notice.
+	/// isMyTurn stays set so the player can act again, but the countdown stopped on sending is not
+	/// restarted.
+	/// </summary>
+	private void RejectTurnAction(string errMsg) {
+		long rejectedRaise = pendingRaiseMoney;
+		ClearPendingAction ();
+		if (rejectedRaise > 0) {
+			// Setting the value fires the slider listener, which refreshes the amount label and the
+			// Raise caption.
+			SliderMoneyRaise.value = rejectedRaise;
+		}
+		if (!String.IsNullOrEmpty (errMsg)) {
+			ShowIngameNotice (errMsg);
+		}
+	}
+
+	private void SetActionControlsInteractable(bool interactable) {
+		ButtonCall.interactable = interactable;
+		buttonRaise.interactable = interactable;
+		SliderMoneyRaise.interactable = interactable;
+	}
+
 	public void EndDragSlider() {
 	}
 
@@ -532,14 +622,18 @@
 	}
 	private void OnExtAutoNotifyIngame(SFSObject dataObject){
 		SFSObject data = (SFSObject) dataObject.GetSFSObject("data");
-		// A notice is shown only when the payload has a "content" key. Parenting with
-		// worldPositionStays false keeps the prefab's own layout inside the popup canvas.
+		// A notice is shown only when the payload has a "content" key.
 		if (data != null && data.ContainsKey("content")) {
 			string content = data.GetUtfString ("content");
-			GameObject ingameInfoText = Instantiate (ingameNotifyPrefab);
-			ingameInfoText.GetComponent<IngameNotifyController> ().Show (content, 1);
-			ingameInfoText.transform.SetParent (CanvasPopup.transform, false);
-		}
+			ShowIngameNotice (content);
+		}
+	}
+	private void ShowIngameNotice(string content) {
+		// Parenting with worldPositionStays false keeps the prefab's own layout inside the popup
+		// canvas.
+		GameObject ingameInfoText = Instantiate (ingameNotifyPrefab);
+		ingameInfoText.GetComponent<IngameNotifyController> ().Show (content, 1);
+		ingameInfoText.transform.SetParent (CanvasPopup.transform, false);
 	}
 	/// <summary>
 	/// 1 shows the waiting animation and any other value hides it.
